The reprogramming tests leave their firmware images in the working folder after every run, and the full-auto programming test is careless with the fixed firmware folder it borrows. It overwrites and then deletes any firmware already stored there under the same name. It deletes the folder unconditionally, which throws on a folder holding other files and hides the test's real failure. It also leaves the parent folder behind. The tests should clean up after themselves and leave the firmware folder exactly as they found it. Any existing firmware there must also not be able to upset the "no firmware of this type" step.

Three of the tests write firmware images with relative names: a session image of 10000 bytes, a typed image of 5000 bytes and a known image of 4096 bytes. They pass the full path to the commands. Image is a static helper that writes the file and returns the bytes, and nothing deletes it. Every run therefore leaves session-image.bin, typed-image.bin and known-image.bin in whatever folder the runner uses as its working directory. They are not harmful to the assertions, since each run rewrites them, but they are litter, and a test class should own its files.

The full-auto test is the more serious case. It borrows a fixed folder, C:\OBCU_SIM\firmware, because the process picks its firmware from there. It calls Directory.CreateDirectory on the folder, writes hi-speed-sensor-v1.2.3.bin with Image and runs four scenarios. Its finally block then calls File.Delete on the file and Directory.Delete on the folder. That cleanup assumes the folder did not exist before the test and holds nothing but the test image.

Take a bench machine where the folder already exists and holds a real hi-speed-sensor-v1.2.3.bin. Today the test overwrites that file with 6000 bytes of the (i*7+3) pattern and deletes it in its own last step. The finally block deletes it again, so the real image is gone. If the folder also holds other firmware, Directory.Delete(folder) throws IOException because the folder is not empty. An exception thrown from finally replaces any assertion failure raised in the try block, so the report shows a directory error instead of what actually went wrong. And when the folder did not exist, the test creates C:\OBCU_SIM as well, but only removes the firmware folder, so the parent is left behind.

There is also a logic gap in the last scenario. It deletes the test image and expects "no firmware of the sensor's type in the folder", with no FORCE_REPROGRAM request sent. If any other high-speed image sits in the folder beforehand, the process would find it and reprogram. The check on the request count would then fail for reasons unrelated to the code under test. The earlier scenarios could likewise pick a foreign image instead of the test's own, and the firmware comparison would fail.

For the working-folder images, Image becomes an instance method that records the full path of each file it writes. Dispose deletes every recorded file. Dispose already exists for the JobRunner, so that is the natural place. I wrap job.Dispose() in try/finally so a failing runner dispose still lets the files go. I record Path.GetFullPath(path) rather than the relative name, so the delete does not depend on the working directory still being the same at dispose time. It should be, but recording the full path costs nothing. The callers pass Image a name and keep using Path.GetFullPath themselves, so they do not change.

For the fixed folder I considered two approaches. One is to refuse to run when the folder holds anything, with an assertion up front. That keeps the machine safe but makes the test unusable on exactly the machines where it matters. The other is to move whatever the folder holds into a fresh temporary folder for the duration of the test and move it back in finally. I take the second. The test then sees the empty folder its scenarios assume, the "no firmware" step means what it says, and nothing that was there before is overwritten or lost. The temporary folder gets a GUID in its name so concurrent or interrupted runs cannot collide.

The setup moves into the try block: creating the folder, creating the aside folder, moving files and writing the image. If any of those throws partway through, finally still runs and puts back what was moved. The image variable is only used inside the try, so moving its declaration there is safe. Whether the root and the firmware folder existed is captured before anything is created, because Directory.CreateDirectory(folder) creates C:\OBCU_SIM too.

Order matters in finally. First File.Delete(file) removes the test image; it does not throw for a file already deleted by the last scenario. Next, the path is dropped from the recorded list. A pre-existing file of the same name is about to be restored, and Dispose runs after finally, so it must not delete the restored file. Then each file in the aside folder is moved back under its own name and the aside folder is removed, which by then is empty. Last, the firmware folder and then its parent are removed, but only when the test created them and they are empty.

That last rule goes into a small helper, RemoveIfCreated. It takes the folder and the created flag and deletes only when the flag is set, the folder exists and it has no entries. Guarding on emptiness means Directory.Delete is never called where it would throw IOException, so finally no longer risks hiding the test's own failure. Guarding on the flag means a folder that was there before survives even if it is empty. The root is checked after the firmware folder, so a root the test created is removed once its only child is gone.

Now the two example cases under the new lines. On a clean machine, rootCreated and folderCreated are both true. The aside folder receives nothing. The test writes and later deletes its 6000-byte image, and finally removes the empty aside folder, then firmware, then OBCU_SIM, which leaves the drive as it was. On the bench machine with a real hi-speed-sensor-v1.2.3.bin, both flags are false. The real file is moved to the aside folder before the test image is written. The scenarios run against the test image alone, and finally deletes the test image and moves the real file back. Neither folder is deleted because neither was created.

Some edge cases remain. If the aside folder cannot be created, nothing has been moved, and finally only restores if the folder exists. If a move back fails, because something recreated the file in between, the exception surfaces from finally. That is the right outcome, since the alternative is silently losing a file. The aside folder in that case stays in the temp folder with the file still in it, so nothing is lost. Subfolders of the firmware folder are not moved, because only files are picked; they also keep RemoveIfCreated from deleting a folder it created if something put a subfolder there.

Some comments become false and need mending. The Image summary gains a sentence saying the file is recorded and deleted in Dispose. The comment above the firmware folder no longer says the folder and file are simply removed in finally. It says the test removes only what it created and moves existing firmware aside. The finally comment keeps its remark about File.Delete on an already deleted file. No assertion changes, and every existing check stays as it is.

The one new import is System.Collections.Generic, for the list of recorded paths; Guid, Path and Directory are already covered by System and System.IO. The ordering of the System usings stays alphabetical. The test names, the commands they send and the messages they expect are untouched, so the behaviour of the code under test is pinned exactly as before. Only the tests' footprint on the disk changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HUMS.ObcuCommand;
@@ -12,20 +13,31 @@
     public class ReprogrammingTests : IDisposable
     {
         readonly JobRunner job = new JobRunner();
+        // Full paths of the image files this test wrote; deleted in Dispose.
+        readonly List<string> images = new List<string>();
 
         public void Dispose()
         {
-            job.Dispose();
+            try
+            {
+                job.Dispose();
+            }
+            finally
+            {
+                foreach (string path in images) File.Delete(path);
+            }
         }
 
         /// <summary>
         /// Fills the file with deterministic bytes, (i*7+3) truncated to a byte: index 0 gives 3,
-        /// 36 gives 255, 37 gives 6.
+        /// 36 gives 255, 37 gives 6. The file is recorded and deleted in Dispose, so no image is
+        /// left behind in the working folder.
         /// </summary>
-        static byte[] Image(string path, int size)
+        byte[] Image(string path, int size)
         {
             byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 3)).ToArray();
             File.WriteAllBytes(path, image);
+            images.Add(Path.GetFullPath(path));
             return image;
         }
 
@@ -38,6 +50,16 @@
             CommandDisplayItem item = job.Item(builder);
             for (int i = 0; i < values.Length; i++) item.parameterList[i + 1].ParameterValue = values[i];
             return item;
+        }
+
+        /// <summary>
+        /// Deletes a folder only when the test created it and it is empty, so nothing found
+        /// there beforehand is lost and a failed delete cannot hide the test's own failure.
+        /// </summary>
+        static void RemoveIfCreated(string folder, bool created)
+        {
+            if (created && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
         }
 
         [Fact]
@@ -136,18 +158,26 @@
         [Fact]
         public void ProgramSensorFullAutoPicksTheFirmwareAndResetsTheTuning()
         {
-            // Firmware is picked from this fixed folder; the folder and file are removed in
-            // finally.
+            // Firmware is picked from this fixed folder. Only folders this test creates are
+            // removed in finally; firmware already there is moved aside and put back.
             string folder = @"C:\OBCU_SIM\firmware";
+            string root = Path.GetDirectoryName(folder);
             string file = Path.Combine(folder, "hi-speed-sensor-v1.2.3.bin");
-            Directory.CreateDirectory(folder);
-            byte[] image = Image(file, 6000);
+            string aside = Path.Combine(Path.GetTempPath(), "obcu-firmware-aside-" + Guid.NewGuid().ToString("N"));
+            bool rootCreated = !Directory.Exists(root), folderCreated = !Directory.Exists(folder);
             SimDevice sensor = job.StandIn.Device(1);
             // A tuning factor other than 1.0, so the reset to 1.0 can be seen.
             SimDevice.PutF32(sensor.MfgDescriptor, 13, 0.8f);
             sensor.FlashMilliseconds = 31000;   // longer than three tries of the ordinary timeout
             try
             {
+                Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(aside);
+                // Existing firmware would be picked instead of the test image and would spoil the
+                // "no firmware" step, so the folder is emptied for the test rather than overwritten.
+                foreach (string present in Directory.GetFiles(folder))
+                    File.Move(present, Path.Combine(aside, Path.GetFileName(present)));
+                byte[] image = Image(file, 6000);
                 CommandDisplayItem item = Item((c, l) => c.ProgramSensorFullAuto(ref l), "High Speed Sensor", true, true, false);
                 int start = job.Events.Count;
                 job.CmdDef.SendCommand(1, item);
@@ -201,7 +231,16 @@
                 // Runs even on failure; File.Delete does not throw for a file already deleted
                 // above.
                 File.Delete(file);
-                Directory.Delete(folder);
+                // Dispose must not delete a same-named file restored below.
+                images.Remove(file);
+                if (Directory.Exists(aside))
+                {
+                    foreach (string moved in Directory.GetFiles(aside))
+                        File.Move(moved, Path.Combine(folder, Path.GetFileName(moved)));
+                    Directory.Delete(aside);
+                }
+                RemoveIfCreated(folder, folderCreated);
+                RemoveIfCreated(root, rootCreated);
             }
         }
 
